The bloom shaders break at the edges of their parameter ranges. A BloomThreshold of 1 or more, or a BlurAmount of 0 or less, makes them divide by zero. That yields undefined or NaN colour instead of an empty glow or an unblurred image. These are plain settings a game may use to switch bloom off, so they should behave sensibly.

The extract pass computes clamp((c - threshold) / (1.0 - threshold), 0.0, 1.0). With BloomThreshold at 1.0 the divisor is zero. A channel below 1 gives a negative number over zero, which is negative infinity on most GPUs and clamps to 0 by luck. A channel of exactly 1.0 gives 0/0, and clamp of NaN is undefined. Above 1.0 the sign of the divisor flips, so dark pixels are stretched into the glow instead of being cut.

The blur pass has the same weakness with BlurAmount. Each weight is exp(-(i * i) / (2.0 * sigma * sigma)). With sigma at 0 the tap at i = 0 becomes exp(-0/0), so its weight is NaN. That makes total NaN and the whole output sum / total NaN. The combine pass then adds that NaN glow onto the scene.

Setting the threshold to 1 ("nothing glows") or the blur amount to 0 ("no blur") is exactly what a caller would try for turning bloom down. So both passes should treat these values as the natural limits of their formulas. At a threshold of 1 or more, nothing is above the threshold, so extract writes vec4(0.0). At a BlurAmount of 0 or less, the Gaussian collapses onto its centre tap, so blur writes the single sample at vTexCoord0. I branch early in each shader. I do not clamp the divisor to a tiny epsilon: that would still scale values enormously near the limit and only hides the problem.

The constant layout, the parameter defaults (0.25 and 4) and the serialized format stay as they are. Only the GLSL text changes, and the doc comments above both shaders must mention the new limits. Examples:
- Threshold 0.25 and channel 0.625: still gives 0.5, as the comment says.
- Threshold 1.0 and channel 1.0: today 0/0, afterwards 0.
- BlurAmount 0: today NaN everywhere, afterwards the unblurred texel.
- BlurAmount 4: the fifteen weighted taps are unchanged.

A test should render both passes with these boundary values and check for finite output.

@@ -142,24 +142,37 @@
         /// <summary>
         /// Keeps only the part of each channel above the threshold and stretches it back to 0..1.
         /// With threshold 0.25, a channel of 0.625 gives (0.625 - 0.25) / 0.75 = 0.5, and anything
-        /// at or below 0.25 gives 0. Alpha is treated the same way.
+        /// at or below 0.25 gives 0. Alpha is treated the same way. A threshold of 1 or more lets
+        /// nothing through rather than dividing by zero or by a negative range.
         /// </summary>
         const string extractPixel = bloomUniforms + @"
 void main()
 {
     float threshold = ps_uniforms_vec4[0].x;
     vec4 c = texture2D(ps_s0, vTexCoord0.xy);
+    if (threshold >= 1.0)
+    {
+        gl_FragColor = vec4(0.0);
+        return;
+    }
     gl_FragColor = clamp((c - threshold) / (1.0 - threshold), 0.0, 1.0);
 }";
 
         /// <summary>
-        /// Fifteen taps along BlurStep, weighted by a Gaussian whose deviation is BlurAmount.
+        /// Fifteen taps along BlurStep, weighted by a Gaussian whose deviation is BlurAmount. A
+        /// BlurAmount of 0 or less collapses the Gaussian onto the centre tap, leaving the image
+        /// unblurred instead of dividing by zero.
         /// </summary>
         const string blurPixel = bloomUniforms + @"
 void main()
 {
     float sigma = ps_uniforms_vec4[0].y;
     vec2 blurStep = ps_uniforms_vec4[1].zw;
+    if (sigma <= 0.0)
+    {
+        gl_FragColor = texture2D(ps_s0, vTexCoord0.xy);
+        return;
+    }
     vec4 sum = vec4(0.0);
     float total = 0.0;
     for (float i = -7.0; i <= 7.0; i += 1.0)
